While a dialog with a path preview is open, UpdatePreviewObject pushes the complete settings into the preview element on every change event, including events whose reason is not ValueChanged and which therefore never redraw the scene. A rapid series of such events repeats work whose result nobody looks at, and that can make the dialog sluggish. Intermediate events should cost next to nothing. The redraw on ValueChanged must stay as it is, and anyone reading PreviewObject or recreating the preview must still get an element that has every reported change, even if the work happens only at that moment.

UpdatePreviewObject is called for each change the dialog reports. Once the preview element exists, every call runs ApplyDataToObject(this, eventArgs), whatever the reason is. Only after that does the method test for DialogChangeReason.ValueChanged, and only that reason leads to a rebuilt scene. For every other reason the element is brought up to date and then nothing is drawn from it.

That application is probably not cheap. The element derives its outer polygon by extruding Props.Poly by the width, and applying the settings probably copies them and may trigger that derivation again. When the dialog reports a run of events with the same intermediate reason, each application overwrites the previous one, because it is always this same properties object that gets pushed. Only the last one of the run can matter, and it matters only when somebody uses the element.

So I remember the change instead of applying it at once. A private pendingChange field holds the latest event arguments not yet applied, and a small ApplyPendingChange method performs the call when the element is needed. Since the settings live in this object and are read at the moment of application, holding back the call loses no values: the element receives the current ones.

The tempting shortcut is to ignore every reason except ValueChanged. I reject that, because PreviewObject hands the element out and CreatePreviewObject draws from an existing one, so both would then work with stale settings. Another shortcut is to let ValueChanged replace whatever is waiting. I do not do that either, because ApplyDataToObject receives the event arguments and may well treat reasons differently. If the waiting change has another reason than the new one, it is applied first, so each run of equal reasons still reaches the element once and in order.

Take five consecutive events with one intermediate reason, followed by one ValueChanged, with the element already created. Under the present lines that is six ApplyDataToObject calls, five of them with no redraw behind them. Under the new lines the first five only store their arguments; the ValueChanged event then applies the waiting change once and itself once, so there are two calls. A lone ValueChanged with nothing waiting costs one call before and after. Events that alternate between two reasons gain little, but they never cost more calls than today.

The places that use the element have to settle the waiting change first. The PreviewObject getter does so before returning, and CreatePreviewObject does so before it clears the scene. When no element exists yet, both creation paths still build it from this object, and nothing can be waiting, because a change is stored only in the branch where the element is present. ApplyPendingChange clears the field before making the call, so a nested read of PreviewObject cannot start the same application again, and a call that throws is not repeated later.

A caller can notice two things. Reading PreviewObject may now do the work that the event did before, including raising any exception from it, and the element reflects the settings as they stand at that read rather than at the time of the event. One assumption still has to be checked: within a run of equal reasons, ApplyDataToObject should not depend on other details carried by the individual event arguments, and the dialog should not reuse and alter one arguments instance. I expect both to hold, as the data itself travels in the properties object.

A test should raise several intermediate events while changing Width, then read PreviewObject and find the last width in the element. It should also cover an intermediate event followed by CreatePreviewObject, and an intermediate event followed by ValueChanged, where both reasons must arrive in that order. A second read of PreviewObject without a new event should apply nothing, and a first event without an element should still create one straight away.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private BrivelinPreview		preview3D;
 		private TerrainElementPath previewObject;
+		/// <summary>
+		/// Latest dialog change that previewObject has not received yet, or null if it is up to
+		/// date. Only set while previewObject exists.
+		/// </summary>
+		private CyDialogChangeEventArgs pendingChange;
 		private LineProperties		lineProps;
 		private FillProperties		fillProps;
 		private bool							editInDialog;
@@ -288,7 +293,26 @@
 
 		public object PreviewObject
 		{
-			get {return this.previewObject;}
+			get
+			{
+				// Hand out the element only with all reported changes applied.
+				this.ApplyPendingChange();
+				return this.previewObject;
+			}
+		}
+
+		/// <summary>
+		/// Brings the preview element up to date if a dialog change is still waiting. The field is
+		/// cleared first, so a nested call does not apply the same change again.
+		/// </summary>
+		private void ApplyPendingChange()
+		{
+			if (this.pendingChange == null)
+				return;
+
+			CyDialogChangeEventArgs change	= this.pendingChange;
+			this.pendingChange	= null;
+			this.previewObject.ApplyDataToObject(this, change);
 		}
 
 		public Transform3D TextureTransform
@@ -318,6 +342,8 @@
 			{
 				if (this.previewObject == null)
 					this.previewObject	= new TerrainElementPath(this);
+				else
+					this.ApplyPendingChange();
 
 				this.preview3D.Scene.ClearScene();
 				this.preview3D.Scene.AddObject(this.previewObject.CreateVisualizationObject());
@@ -326,8 +352,10 @@
 		}
 
 		/// <summary>
-		/// The first call creates the element, and later calls push dialog changes through
-		/// ApplyDataToObject. Only ValueChanged rebuilds the scene, taking the element's current
+		/// The first call creates the element. Later calls push a ValueChanged through
+		/// ApplyDataToObject at once, while a run of changes with another common reason is kept
+		/// back and applied once, when the element is needed or the reason changes.
+		/// Only ValueChanged rebuilds the scene, taking the element's current
 		/// visualization rather than creating one; other reasons leave the scene as it is here.
 		/// </summary>
 		public void UpdatePreviewObject(CyDialogChangeEventArgs eventArgs)
@@ -337,7 +365,15 @@
 				if (this.previewObject == null)
 					this.previewObject	= new TerrainElementPath(this);
 				else
-					this.previewObject.ApplyDataToObject(this, eventArgs);
+				{
+					// A waiting change with another reason must reach the element before this one.
+					if (this.pendingChange != null && this.pendingChange.Reason != eventArgs.Reason)
+						this.ApplyPendingChange();
+
+					this.pendingChange	= eventArgs;
+					if (eventArgs.Reason == DialogChangeReason.ValueChanged)
+						this.ApplyPendingChange();
+				}
 
 				if (eventArgs.Reason == DialogChangeReason.ValueChanged)
 				{
